The sensor array block knows which arrays a system has and in what order, and that order decides which flow numbers belong to which array. Today those numbers only appear in the printed text of the block, so any code that needs them has to count flows over the entries again. The block should be able to say which flows each array covers. Given a flow number counted from 1, it should also say which array the flow belongs to and its position there, also counted from 1, or report that no array has it. The printed text must stay the same.

The only place where this class turns its arrays into flow numbers is `ToString`. It starts `currentFlow` at 1, prints `currentFlow` and `currentFlow + _arrays[i].FlowsForArray() - 1` for each entry, and then advances `currentFlow` by the same count. The numbering rule is therefore in the code, but its result goes straight into a formatted, localized line of text. A caller that wants the range as numbers cannot get it from the block.

The need for it is real. The file header code sums flow counts over `Entries`, and it also builds flow details from an entry, an array index and a flow number within that array. It probably works out that index and position with a running count of its own, which I still have to check. Each such count repeats the rule that numbering starts at 1 and continues without a gap, and an off-by-one in any of them would disagree with the printed text. The rule depends only on the order of `Entries` and on `FlowsForArray`, so the block is the right owner for it.

I want one method that applies the rule and everything else built on it. `GetFlowRanges` returns one `First` and `Last` pair per array, in the order of `Entries`, with both ends inclusive, because those are the two numbers `ToString` prints. `ToString` then takes its numbers from that method and loses its own counter. If I left the old loop alone and put a second calculation next to it, the class itself would hold two versions of the rule.

The second method, `TryFindFlow`, goes the other way, from a flow number to an array. A flow number may well come from a data record, and a number outside the configured arrays is an ordinary answer, so I prefer a `bool` result with `out` parameters to an exception. On failure the array index is -1 and the position is 0, and neither of these can be mistaken for a valid result. The index counts from 0 because it is meant for `Entries`, while the position counts from 1 like the flow numbers themselves. That mix is easy to get wrong, so the parameter comments state both bases.

I considered keeping the ranges in a field that is filled whenever the arrays are assigned. The getter of `Entries` returns `_arrays` itself, however, so a caller can replace a single element without going through the setter, and a stored table would then be out of date. Calculating the ranges on each call always reflects the current elements, and it costs one pass over the arrays. I also make these methods and not properties, because the header exposes this block through an expandable type converter, and a new public property would probably turn up in the property editor.

Take two arrays whose types have 2 and 4 flows, as an assumed example. The present loop prints 1 and 2 for the first array, moves `currentFlow` to 3, and prints 3 and 6 for the second. `GetFlowRanges` gives (1, 2) and (3, 6), so `ToString` passes the same four numbers to the same format string. Today there is no call that answers where flow 5 belongs. With `TryFindFlow`, flow 5 falls into the second range and gives index 1 and position 5 - 3 + 1, which is 3. Flow 0 and flow 7 both return `false`.

An array type for which `FlowsForArray` returns 0 needs a moment of thought. Its range ends one below its start, for example (3, 2), which is also what the present expression prints. No flow number can satisfy both comparisons for such a range, so the lookup passes over it, and the next array starts at the same number. An empty array of entries gives no ranges, and every lookup fails cleanly.

`_arrays` has no initializer, so a block that has not been given any arrays holds null there. `ToString` already fails on such a block, and the new methods have the same precondition. I leave that as it is, because what an unconfigured block should report is a separate question. The bytes of the block are not involved either: the new code only reads `_arrays`, so nothing that gets stored changes. The class summary and the remark on `Entries` should mention the numbering, since assigning the arrays now visibly decides the result of two more methods.

A test should use two array types with different flow counts, so that a mix-up of index and count shows. It should pin both ranges, the first and last flow of each array in the lookup, and the failures for 0 and for one past the last flow. It should also replace one element through `Entries` and check that the ranges follow. Finally, it should compare the text of `ToString` for a mixed configuration with the present text, because that output must not move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///     Describes the configuration of the system's sensor arrays. May be present immediately after the
-    ///     Sensitivity Structure Information.
+    ///     Sensitivity Structure Information. The order of the arrays defines the flow numbers of the system:
+    ///     the first array starts at flow 1 and each further array continues where the previous one ended.
     /// </summary>
     public class ADRSensorArrayBlock : AdrLengthBlock
     {
@@ -47,7 +48,9 @@
         }
         /// <summary>Gets the list of sensor array types.</summary>
         /// <value>Sensor arrays.</value>
-        /// <remarks>Setting sensor arrays will re-configure the block, including its length.</remarks>
+        /// <remarks>
+        ///     Setting sensor arrays will re-configure the block, including its length and its flow numbers.
+        /// </remarks>
         [LocalizedDisplayName("Entries")]
         public ADRSensorArrayType[] Entries {
             get => _arrays;
@@ -62,11 +65,51 @@
             }
         }
 
+        /// <summary>Gets the flow numbers covered by each sensor array.</summary>
+        /// <returns>One range per array, in the order of <see cref="Entries"/>. Both ends are inclusive.</returns>
+        /// <remarks>For an array type without flows, the last flow is one less than the first.</remarks>
+        public (int First, int Last)[] GetFlowRanges()
+        {
+            var ranges = new (int First, int Last)[_arrays.Length];
+            int nextFlow = 1;
+            for (int i = 0; i < _arrays.Length; i++)
+            {
+                int flowCount = _arrays[i].FlowsForArray();
+                ranges[i] = (nextFlow, nextFlow + flowCount - 1);
+                nextFlow += flowCount;
+            }
+
+            return ranges;
+        }
+
+        /// <summary>Finds the sensor array that a flow belongs to.</summary>
+        /// <param name="flow">Flow number, counted from 1 across all arrays.</param>
+        /// <param name="arrayIndex">Zero-based index into <see cref="Entries"/>, or -1 if no array has the flow.</param>
+        /// <param name="flowWithinArray">Flow number counted from 1 within the array, or 0 if no array has the flow.</param>
+        /// <returns>True if one of the arrays has the flow, false otherwise.</returns>
+        public bool TryFindFlow(int flow, out int arrayIndex, out int flowWithinArray)
+        {
+            var ranges = GetFlowRanges();
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (flow >= ranges[i].First && flow <= ranges[i].Last)
+                {
+                    arrayIndex = i;
+                    flowWithinArray = flow - ranges[i].First + 1;
+                    return true;
+                }
+            }
+
+            arrayIndex = -1;
+            flowWithinArray = 0;
+            return false;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
             StringWriter sw = new StringWriter();
-            int currentFlow = 1;
+            var ranges = GetFlowRanges();
 
             // Heading
             sw.WriteLine(Resources.ArrayInfoHeader);
@@ -75,9 +118,7 @@
             // Line entries
             for (int i = _arrays.GetLowerBound(0); i <= _arrays.GetUpperBound(0); ++i)
             {
-                sw.WriteLine(Resources.ArrayInfoData, (int)_arrays[i], currentFlow, currentFlow + _arrays[i].FlowsForArray() - 1, Resources.ResourceManager.GetString(_arrays[i].ToString(), CultureInfo.CurrentCulture));
-
-                currentFlow += _arrays[i].FlowsForArray();
+                sw.WriteLine(Resources.ArrayInfoData, (int)_arrays[i], ranges[i].First, ranges[i].Last, Resources.ResourceManager.GetString(_arrays[i].ToString(), CultureInfo.CurrentCulture));
             }
 
             return sw.ToString();
